Panning the porthole image feels mechanical. With the stick, the image moves a fixed distance per frame, so its speed depends on the machine's frame rate, and it starts and stops abruptly. With the mouse, the image freezes the moment the button is let go.

I want panning to have weight. The stick should ease the image up to a speed that is the same at any frame rate. After a drag or a stick push the image should glide briefly to a stop. An edge or a new press should stop it at once, and the porthole should always open at rest.

Panning today is pure position arithmetic. While isDragging is true, Update places the image at startX minus the pointer's travel. In console mode it adds addValue to the current x, and addValue is 5, -5 or 0 depending on the stick. Nothing records how fast the image is moving, and that single gap explains every complaint: without a speed there is nothing to ease and nothing to carry on after a release.

The stick's dependence on frame rate follows directly from that addition. Five units per frame is 300 units per second at 60 frames, 150 at 30 and 720 at 144. The same push crosses the image almost five times as fast on a fast display as on a slow one. I take 300 units per second as the intended speed, since 60 frames per second is the likeliest rate for that 5 to have been tuned at. Anyone running at 60 then keeps the top speed they have now.

My plan is to hold one speed, panVelocity, in units per second, and have every kind of panning go through it. A drag measures it, the stick pulls it towards plus or minus 300, and with neither active it is pulled towards zero. Easing in, easing out and gliding after a drag then become one rule with different targets. The handlers only need to say which way the stick leans, so addValue gives way to stickDirection holding 1, -1 or 0. The sign keeps its present meaning, so a stick pushed right still raises x.

The file imports DG.Tweening, so a tween started on release is an obvious alternative. I decide against it because the tween would have to be killed on a new press, on a stick push and on reopening, and it would need its own handling of the edges. It would also do nothing for the stick, whose target changes while it is held. Scaling the existing step by the frame time would cure the frame-rate problem but still leave the abrupt start and stop.

For the easing I use an exponential approach: the remaining gap to the target speed shrinks by the exponential of minus rate times frame time. Two short frames therefore close the same gap as one long frame of equal total length, which a plain fixed fraction per frame would not do. The position is still summed frame by frame, so the distance travelled varies slightly with frame rate, but the speed itself does not. I take the frame time from the unscaled clock, because the present stepping ignores the time scale and a slowed or paused game should not start to affect panning.

Take the stick pushed right at 60 frames per second with the image at -1000. Today the first frame gives -995, the second -990, and letting go stops it dead. With a response rate of 5 per second, the first frame raises the speed from 0 to about 24 and moves the image about 0.4 units. The speed passes 180 after roughly a fifth of a second and settles at 300, which is the familiar 5 units per frame. Letting go from there carries the image a little under 60 units further.

Now take a drag that moves the image steadily at 600 units per second, 10 units per frame, and is let go at -1000. Under the present lines the image stays at exactly -1000. Under the new ones the first frame after release moves it about 9 units, and it comes to rest roughly 110 to 115 units further on, in under a second. Below 10 units per second I set the speed to zero, so that the image settles instead of creeping.

The speed measured during a drag needs smoothing, since one frame of pointer movement is noisy and the last frame before a release is often a poor sample. I ease it at a faster rate of 20 per second, so it follows the hand closely and also fades when the hand holds still. After a quarter of a second of holding, less than one percent of the speed is left, so a careful placement stays where it is put. I measure from the position after clamping, not from the pointer, so pulling against an edge does not store up movement.

Edges need care in the other direction too. If the clamp only corrected the position, the speed would go on pushing outward and a reversed stick would have to work it off first. Both clamp branches in SetPortholePos therefore zero the speed. A press does the same in OnPointerDown, so a gliding image can be caught. OnEnable clears the speed, the stick direction and the drag flag, because the image is recentred there and movement from a previous opening should not drag it away from the centre.

Two consequences are worth stating. First, the drag now takes precedence: today a stick held during a drag in console mode adds its 5 units on top of the dragged position, whereas from now on it waits until the drag ends. Second, a glide goes through SetPortholePos like any other movement, so it can carry the view below -580 and hide personImage after the button is already up. That seems right, since the check is about where the view is and not about who moved it.

Long frames are the remaining hazard. The unscaled clock can report a very large value after a hitch, and a held stick would then jump a long way, so I cap the time used for a glide step at a tenth of a second, at most 30 units at full stick speed. For measuring a drag I keep the real value, because shortening it would overstate the speed. A frame time of zero is skipped there, since it would be a divisor. Console mode still calls SetPortholePos every frame even at rest, as it does now, so the isLook check keeps running from the opening position.

Tests should pin down that a held stick reaches 300 units per second at both 30 and 144 frames, and that letting go of a moving drag carries the image on in the same direction while letting go after a pause does not. They should also check that the x never leaves its limits, that reversing at an edge responds immediately, that a press during a glide holds the image still, and that reopening mid-glide leaves it centred. How the glide feels is a matter of judgement, which is why the rates are named constants that are easy to tune.

@@ -1,6 +1,8 @@
 /*
  * Pans an image wider than its parent window, by mouse drag or, in console mode, by the right
- * stick at 5 units per frame. Positions are clamped so the image's edges never come inside the
+ * stick at up to 300 units per second. The stick eases the image up to speed, and the image
+ * glides to a stop after a drag or a stick push; an edge or a new press stops it at once.
+ * Positions are clamped so the image's edges never come inside the
  * parent. The first pan hides the hint, which is shown only while the porthole key is false. In
  * section 200014 a person image is shown; once the view has been at x above -500 and later goes
  * below -580, the person is hidden.
@@ -26,7 +28,21 @@
     private bool isLook;
 
     private KeystrokeLayer layer;
-    private float addValue;
+
+    // Top speed of the stick in units per second, equal to 5 units per frame at 60 fps.
+    private const float StickPanSpeed = 300f;
+    // Easing rates per second. A glide covers about its starting speed / PanResponse units.
+    private const float PanResponse = 5f;
+    private const float DragResponse = 20f;
+    // A glide slower than this, in units per second, is stopped.
+    private const float MinPanSpeed = 10f;
+    // Longest frame, in seconds, that one glide step accounts for, so a hitch causes no jump.
+    private const float MaxGlideFrame = 0.1f;
+
+    // 1 or -1 while the stick is pushed, otherwise 0.
+    private float stickDirection;
+    // Current speed of the image in units per second.
+    private float panVelocity;
 
     private void Awake()
     {
@@ -40,6 +56,10 @@
         // Starts centred at half the overflow. For example, a 3000-wide image in a 1000-wide
         // parent starts at -1000, midway between the clamp limits 0 and -2000.
         rectTrans.anchoredPosition = new Vector2(-(rectTrans.rect.width- parentRectTrans.rect.width)/2f, 0);
+        // Open at rest, whatever was moving when the porthole was last closed.
+        isDragging = false;
+        stickDirection = 0f;
+        panVelocity = 0f;
         portholeMidMsgInfo = DataUtil.GetMidMsgInfo<CommonMidMsgInfo<bool>>("porthole");
         tipsObj.SetActiveFast(!portholeMidMsgInfo.key);
         Util.DelayExecuteByMono(this, () =>
@@ -48,11 +68,11 @@
             layer.RegisterHandle(InputControlType.RightStickX,
             inputControl =>
             {
-                addValue = ((OneAxisInputControl)inputControl).Value > 0 ? 5 : -5;
+                stickDirection = ((OneAxisInputControl)inputControl).Value > 0 ? 1f : -1f;
                 tipsObj.SetActiveFast(false);
             }, inputControl =>
             {
-                addValue = 0;
+                stickDirection = 0f;
             });
         }, () =>
         {
@@ -66,6 +86,8 @@
         isDragging = true;
         mouseX = Util.GetUIPos(GameController.manager.uiCanvas.gameObject).x;
         startX = rectTrans.anchoredPosition.x;
+        // A press catches an image that is still gliding.
+        panVelocity = 0f;
         tipsObj.SetActiveFast(false);
     }
 
@@ -82,11 +104,13 @@
             // The image moves opposite to the pointer. For example, a pointer moving from 300 to
             // 400 with startX -1000 gives -1100 before clamping.
             float targetX = startX - (Util.GetUIPos(GameController.manager.uiCanvas.gameObject).x - mouseX);
+            float lastX = rectTrans.anchoredPosition.x;
             SetPortholePos(targetX);
+            TrackDragVelocity(lastX);
         }
-        if (GameController.manager.operatingMode == OperatingMode.Console)
+        else if (GameController.manager.operatingMode == OperatingMode.Console || panVelocity != 0f)
         {
-            float targetX = rectTrans.anchoredPosition.x + addValue;
+            float targetX = rectTrans.anchoredPosition.x + NextGlideStep();
             SetPortholePos(targetX);
         }
     }
@@ -96,11 +120,13 @@
         if (targetX > 0)
         {
             targetX = 0;
+            panVelocity = 0f;
         }
         float maxX = -(rectTrans.rect.width - parentRectTrans.rect.width);
         if (targetX < maxX)
         {
             targetX = maxX;
+            panVelocity = 0f;
         }
         rectTrans.anchoredPosition = new Vector2(targetX, 0);
 
@@ -113,4 +139,36 @@
             personImage.gameObject.SetActiveFast(false);
         }
     }
+
+    // Measures the speed of a drag from the clamped position, so pulling against an edge stores
+    // none. Holding still lets the speed fade before the release.
+    private void TrackDragVelocity(float lastX)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime > 0f)
+        {
+            float frameVelocity = (rectTrans.anchoredPosition.x - lastX) / deltaTime;
+            panVelocity = EaseVelocity(frameVelocity, DragResponse, deltaTime);
+        }
+    }
+
+    // Eases the speed towards the stick's, or towards zero, and returns this frame's movement.
+    private float NextGlideStep()
+    {
+        bool isConsole = GameController.manager.operatingMode == OperatingMode.Console;
+        float targetVelocity = isConsole ? stickDirection * StickPanSpeed : 0f;
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxGlideFrame);
+        panVelocity = EaseVelocity(targetVelocity, PanResponse, deltaTime);
+        if (targetVelocity == 0f && Mathf.Abs(panVelocity) < MinPanSpeed)
+        {
+            panVelocity = 0f;
+        }
+        return panVelocity * deltaTime;
+    }
+
+    // Exponential easing, so the speed develops alike at any frame rate.
+    private float EaseVelocity(float targetVelocity, float response, float deltaTime)
+    {
+        return Mathf.Lerp(targetVelocity, panVelocity, Mathf.Exp(-response * deltaTime));
+    }
 }
